When an information box is dragged, it always follows the pointer in both directions. A user who only wants to slide a box sideways, or straight up or down, has to hold the mouse perfectly steady, and a few stray pixels put the box out of line with its neighbours. Holding Shift during the drag should keep the box on a straight horizontal or vertical line from where it started, whichever way the pointer has travelled further. Pressing or releasing Shift mid-drag should show at once, the cursor should indicate the direction, and the drop must match the preview. Without Shift, dragging stays as it is.

The present drag has exactly one rule for where the box goes: the pointer location minus _DragOffset. MouseMove feeds that to MoveDrag for the preview, and MouseUp computes the same expression again as NewLocation before adding the difference to the box's Offset. Both coordinates of the pointer always count, so nothing lets a user say that only one of them matters.

The example already in EnterState makes the cost visible. The mouse goes down at (50,40) on a box whose region starts at (30,30), which gives an offset of (20,10). Suppose the user wants to slide the box to the right and releases at (80,50). Today NewLocation is (60,40), so (30,10) is added to Offset: the box moves the intended 30 across and also slips 10 down. Correcting that means another drag with the same risk.

With Shift held, I want that same release to give (60,30). The pointer has travelled 30 across and 10 down, so the horizontal direction wins, and the vertical coordinate is taken from the mouse-down location instead of from the pointer. Subtracting the offset then gives 30 for the top edge, which is where the box started, and Offset grows by (30,0). A release at (55,90) goes the other way: today it yields (35,80) and adds (5,50), while the locked result is (30,80) and adds (0,50).

The calculation belongs in one place. The preview and the drop each have their own copy of the subtraction today, which is harmless while it is a single expression, but a rule with a condition in it would soon drift apart if I wrote it twice. GetBoxLocation therefore takes a pointer location and returns the top-left corner, and both paths call it. With the lock off it returns the pointer minus _DragOffset, exactly the present result, so an ordinary drag lands where it lands now.

For choosing the direction I compare the absolute travel from the mouse-down location on each axis and take the larger, with a tie going to horizontal. This is worked out afresh for every location, so a user who starts sideways and then changes their mind can swing the pointer downwards and the box follows. Fixing the direction at the moment Shift goes down would be the alternative, but the travel is then often only a pixel or two, and a wrong first guess would force the user to let go and start again.

The zero-travel case falls out of the same comparison. If Shift goes down while the last known pointer location is still the mouse-down location, both distances are 0, the direction is horizontal, and the box sits at its starting position. That is a sensible picture for a drag that has not gone anywhere yet, so I do not need a separate threshold or a waiting state for it.

Shift can change without the mouse moving, and then no location arrives with the key. That is why the state has to remember the last pointer location. The instance that GetInstance hands out can be reused, so a location left over from an earlier drag would be wrong here; EnterState sets it to the mouse-down location each time, next to the line that computes _DragOffset. The code that begins the drag assigns InfoBoxToMove and InitialMouseDownLocation on the instance it obtains, and that contract needs nothing new.

The drag window already passes its key presses to KeyDown, so pressing Shift can refresh the preview from there. Releasing it needs a counterpart, and I subscribe to the window's KeyUp event in the same spot. I do not assume that the state base class offers a key-up method to override; the event on the window does the job by itself. Key repeat while Shift is held simply runs the same refresh again with the same inputs, so it has no further effect.

There is one trap in reading the modifier at release time. If the drag window does not have focus, letting go of Shift may not reach the new handler, and the preview would stay locked until the next mouse move. Were MouseUp to look at the keyboard itself, the box could then drop somewhere the preview never showed. So I keep the lock as a field that is read when the drag begins and whenever the preview is refreshed, and MouseUp uses that field. What the user last saw is the rule the drop follows.

The visible-area test stays on the real pointer location, both for the cursor and for deciding whether a release counts. The user is told about the pointer by the cursor, and a drop should still be refused when the pointer itself is outside. The constrained point mixes one coordinate from the pointer with one from the mouse-down location, and since the mouse probably went down inside the visible rectangle, that mix should be inside too whenever the pointer is.

The cursor is the cheapest way to make the lock discoverable. Inside the visible area it becomes SizeWE for a horizontal drag and SizeNS for a vertical one, and remains SizeAll for a free one. Outside it is still No in every case, and the preview keeps moving there as it does today. The comment above the class says that the cursor is SizeAll inside the visible area, which is no longer the whole truth, so it has to be brought up to date along with the summary at the top.

Escape is untouched in meaning: it still ends the drag and returns to StateNormal without moving anything, whether or not Shift is down. The drag window passes e.KeyCode, which carries no modifier bits, so comparing with Keys.ShiftKey and Keys.Escape both work for presses arriving that way. Keys reaching KeyDown by another route are probably plain key codes as well, since the Escape comparison already depends on that; if they are not, the next mouse move still picks up the lock.

The one thing existing users could notice is that Shift held during a drag used to do nothing and now constrains it. I considered making the lock a setting, but that adds a choice nobody needs to make for a key that drawing programs commonly use this way. Nothing public changes name or signature, and the value that is written is still the box's Offset, only with one component left unchanged when the lock is on.

A test should pin the arithmetic with the numbers above: mouse down at (50,40), region at (30,30), release at (80,50), expecting (30,10) added when free and (30,0) when locked, plus (55,90) giving (0,50) when locked and an exact diagonal such as (80,70) giving (30,0). By hand I would check that pressing and releasing Shift with the mouse still makes the preview jump to the line and back, that the drop matches the preview in each case, and that a second drag does not start from the pointer location of the first.

@@ -6,6 +6,8 @@
  * pointer. Every exit goes through EndDrag, which disposes that window and restores the clip and
  * capture. A left release inside the visible area moves the box. Any other release, or Escape,
  * drops the drag without moving anything, and both return to StateNormal.
+ * While Shift is held, the box keeps to a horizontal or vertical line through its starting
+ * position, whichever way the pointer has travelled further from the mouse-down location.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
     // State where an information box is being moved
     // Indirect Access from StatePrimaryMouseDownOnInfoBox.MouseMove
-    // Cursor is set to SizeAll inside the visible area; Clipped tightly to the visible area
+    // Cursor is set to SizeAll inside the visible area, or to SizeWE or SizeNS while Shift locks
+    // the drag to one axis; Clipped tightly to the visible area
     internal class StateMoveInfoBox : ISchematicState
     {
         private static StateMoveInfoBox _Instance;
@@ -61,6 +64,26 @@
 
         private frmDragImage _drgimg = null;
 
+        /// <summary>
+        /// The directions in which the box may move. Free follows the pointer both ways. Horizontal
+        /// and Vertical change only that coordinate and leave the other one where it started.
+        /// </summary>
+        private enum DragAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// True while the drag is held to one axis. It is read when the drag starts and each time
+        /// the drag image is updated, so a release follows the same rule the image last showed.
+        /// </summary>
+        private bool _LockToAxis = false;
+
+        // Needed when a key changes the lock, because no mouse location comes with it.
+        private Point _LastMouseLocation = Point.Empty;
+
         private Point _MouseDownPosition = Point.Empty;
         public Point InitialMouseDownLocation
         {
@@ -73,6 +96,9 @@
             // Example: mouse down at (50,40) on a box whose region starts at (30,30) gives an
             // offset of (20,10).
             _DragOffset = (Size)_MouseDownPosition - (Size)_InfoBoxToMove.Region.Location;
+            // The instance is reused, so values from an earlier drag are replaced here.
+            _LastMouseLocation = _MouseDownPosition;
+            _LockToAxis = IsShiftDown();
             _SchematicData.SchematicControl.Capture = true;
             System.Drawing.Rectangle SchematicControlClip = _SchematicData.CanvasToScreen(_SchematicData.VisibleArea);
             // The old clip is saved before it is narrowed, so that EndDrag can put it back.
@@ -86,6 +112,8 @@
             // Key presses that reach the drag window are passed to this state's KeyDown, so Escape
             // still cancels while that window has focus.
             _drgimg.KeyDown += new KeyEventHandler(_drgimg_KeyDown);
+            // Letting go of Shift frees the box again without waiting for the mouse to move.
+            _drgimg.KeyUp += new KeyEventHandler(_drgimg_KeyUp);
             _drgimg.BackColor = _SchematicData.SchematicControl.BackColor;
             // Using the control's background colour as the transparency key makes the drag
             // window's background see-through, so only the dragged box shows.
@@ -97,11 +125,25 @@
 
         public override void MouseMove(MouseButtons ButtonPressed, System.Drawing.Point Location)
         {
-            if (_SchematicData.VisibleArea.Contains(Location)) Cursor.Current = Cursors.SizeAll;
-            else Cursor.Current = Cursors.No;
+            _LastMouseLocation = Location;
+            UpdateDrag();
+        }
+
+        /// <summary>
+        /// Reads the Shift key and brings the cursor and the drag image in line with it and with
+        /// the last mouse location.
+        /// </summary>
+        private void UpdateDrag()
+        {
+            _LockToAxis = IsShiftDown();
+            DragAxis Axis = GetDragAxis(_LastMouseLocation);
+            if (!_SchematicData.VisibleArea.Contains(_LastMouseLocation)) Cursor.Current = Cursors.No;
+            else if (Axis == DragAxis.Horizontal) Cursor.Current = Cursors.SizeWE;
+            else if (Axis == DragAxis.Vertical) Cursor.Current = Cursors.SizeNS;
+            else Cursor.Current = Cursors.SizeAll;
             // The drag image moves even when the pointer is outside the visible area. Only the
             // cursor changes, to No, there.
-            _drgimg.MoveDrag(_SchematicData.CanvasToScreen(Location - _DragOffset));
+            _drgimg.MoveDrag(_SchematicData.CanvasToScreen(GetBoxLocation(_LastMouseLocation)));
         }
 
         public override void MouseUp(MouseButtons ButtonPressed, System.Drawing.Point Location)
@@ -113,9 +155,10 @@
             {
                 if (_SchematicData.VisibleArea.Contains(Location))
                 {
-                    System.Drawing.Point NewLocation = Location - _DragOffset;
+                    System.Drawing.Point NewLocation = GetBoxLocation(Location);
                     // Example: offset (20,10), release at (80,70), box at (30,30). The new
-                    // location is (60,60), so (30,30) is added to Offset.
+                    // location is (60,60), so (30,30) is added to Offset. With the axis lock on,
+                    // the new location is (60,30) and only (30,0) is added.
                     Size OffsetToAdd = new Size(NewLocation.X - _InfoBoxToMove.Region.Location.X, NewLocation.Y - _InfoBoxToMove.Region.Location.Y);
                     _InfoBoxToMove.Offset += OffsetToAdd;
 
@@ -128,7 +171,11 @@
 
         public override void KeyDown(Keys KeyPressed)
         {
-            if (KeyPressed == Keys.Escape)
+            if (KeyPressed == Keys.ShiftKey)
+            {
+                UpdateDrag();
+            }
+            else if (KeyPressed == Keys.Escape)
             {
                 EndDrag();
                 ChangeState(StateNormal.GetInstance(_SchematicData));
@@ -151,11 +198,46 @@
             }
         }
 
+        private static bool IsShiftDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Picks the axis along which the pointer has travelled further since the mouse went down.
+        /// Equal distances count as horizontal. Without the lock the drag is free.
+        /// </summary>
+        private DragAxis GetDragAxis(Point Location)
+        {
+            if (!_LockToAxis) return DragAxis.Free;
+
+            int TravelX = Math.Abs(Location.X - _MouseDownPosition.X);
+            int TravelY = Math.Abs(Location.Y - _MouseDownPosition.Y);
+            return (TravelX >= TravelY) ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        /// <summary>
+        /// The top-left position of the box for a mouse location. The drag image and the final drop
+        /// both use it, so the box lands where the image showed it.
+        /// </summary>
+        private Point GetBoxLocation(Point Location)
+        {
+            DragAxis Axis = GetDragAxis(Location);
+            if (Axis == DragAxis.Horizontal) Location.Y = _MouseDownPosition.Y;
+            else if (Axis == DragAxis.Vertical) Location.X = _MouseDownPosition.X;
+            return Location - _DragOffset;
+        }
+
         private Rectangle _PrevCursorClipArea;
 
         private void _drgimg_KeyDown(object sender, KeyEventArgs e)
         {
             this.KeyDown(e.KeyCode);
+        }
+
+        private void _drgimg_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.ShiftKey) UpdateDrag();
         }
     }
 }
